drawBlackFade promises a fade through black by its name, but during a transition it only lays the next slide over the current one with rising opacity, so no black ever appears and it offers nothing that draw does not. We want it to take the outgoing slide down to black in the first half of the transition and bring the incoming slide up from black in the second half, within the same transition time. Both ways of placing the picture must keep working, a zero-length transition must be a clean cut, and draw must stay as it is.

The method drawBlackFade has a name that makes a promise its body does not keep. In both of its branches it draws the current slide at full white, then, if currentState is slideState.transition, draws slide cSlide + 1 over it with Color.White scaled by an alpha value. That is a plain cross-fade. Its own summary says as much: it draws exactly as draw does and no black is drawn. So a screen author who picks this method for a dip to black gets the ordinary blend.

The cause is simple. The outgoing slide never changes brightness, and the incoming one starts to appear at the first moment of the transition. For black to show between two pictures, the two must not be on screen together: one has to go fully dark before the other starts to come up. No adjustment of the alpha ramp alone can give that, because the current slide stays underneath at full strength the whole time.

Take an outgoing slide with a transPeriod of 1000. At a slideTimer of 250 the present lines compute an alpha of 62, so the old slide is at full brightness with the next one over it at about 24 percent. At 500 the alpha is 125, which is an even mix of the two pictures, just where a black fade should be darkest. At 750 the alpha is 187, and the old picture still shines through.

With the behaviour I want, the same slide gives other values. At 250 only the outgoing slide is drawn, with a brightness of 127 out of 255. At 500 the brightness is 0 and the incoming slide has taken over, so an opaque picture is entirely black. At 750 the incoming slide stands at 127 and is on its way up. At 0 the outgoing slide is still at 255, so the fade starts without a jump from the still picture.

For the black itself I see two ways. One is to draw a black rectangle over the slide with changing opacity, which needs a one pixel texture, a graphics device to create it, and someone to dispose it. The other is to tint the slide's own texture with a grey that runs from white to black. SpriteBatch multiplies the texture by the tint, so a tint of 0, 0, 0 turns it black with no extra resource. The tint suits this class better, since the constructor takes nothing and I would like to keep it that way.

The tint also settles the branch for a zero width or height. There the texture is drawn at its own size from a Vector2, and a black rectangle would have to look up that size to cover it. A tinted draw covers precisely the area of the picture in either branch. The one limit is a texture with transparent parts: whatever lies behind the slide keeps showing through them, because only the slide is darkened and not the screen. That belongs in the summary, so nobody expects the method to black out the background.

The calculation has two results that must agree: which slide is visible and how bright it is. I put them in one private helper, blackFadeSlide, which returns an index into cSequence and hands back the brightness through an out parameter. Outside a transition it returns cSlide with a brightness of 255, so drawBlackFade then draws with a tint equal to white, as its first Draw call does today. With the choice made up front, each placement branch needs a single Draw call, and the alpha computation that now sits in both branches goes away.

Brightness comes from how far the timer is from the middle of the transition. At either end that distance is half the period, which gives 255, and in the middle it is zero, which gives black. The slide index switches at that same middle point, so the swap happens while the picture is dark. Working in floats keeps an odd period symmetrical: with a transPeriod of 5 the middle is 2.5, a timer of 2 still shows the outgoing slide and a timer of 3 shows the incoming one, both at a brightness of 51.

A transPeriod of 0 needs its own rule. The present code divides slideTimer by the period, so 0 over 0 yields a value that is not a number, and casting that to a byte has no specified result in C#. If a frame is drawn while such a transition is current, which I think can happen for one frame, the helper should not divide at all. It returns the outgoing slide at full brightness, and the next slide then appears when playback moves on, which is a hard cut without a dark frame.

Timing is not part of this. The fade is a function of slideTimer and transPeriod only, and the helper reads them without writing. I therefore do not add a separate black duration or a second period for the slide. A sequence takes the same total time whichever draw method a screen uses, and a transPeriod chosen for a cross-fade remains valid, though each half of a black fade naturally runs twice as fast as the whole.

One effect deserves a remark at currentSlide. It returns cSlide, and cSlide stays on the outgoing slide for the whole transition. In a cross-fade that is easy to accept, as the old picture is still there. In the second half of a black fade only the incoming slide is on screen while currentSlide still names the one before. I do not want to change the return value, because the intro screen compares currentSlide() with 1 to start its music, so I document it there.

For callers the signatures stay the same. The intro screen draws its slides through draw, which I leave untouched, so its picture does not change. The splash screen also holds a slideShow, and I still have to check which of the two draw methods it uses; if it calls drawBlackFade, it gets the black fade that the name announces, and that is the intended difference. I considered sharing the new tinted drawing with draw as well, but that would disturb a method that does its job.

Some comments become false and have to follow. The file header speaks of cross-fading and describes both draw methods as one, the summary of slide calls the second number a cross-fade time, and the summary of drawBlackFade denies any black. Each should say what holds after the change, with draw as the cross-fade and drawBlackFade as the dip through black, both using the same transition time.

A test should pin the brightness and the chosen slide at a few timer values for a period of 1000: the outgoing slide at 255 for 0, the outgoing at 127 for 250, the incoming at 0 for 500, the incoming at 127 for 750. It should also cover a zero period, which has to give the outgoing slide at 255, and a state outside the transition, which has to give the current slide at 255. Since the helper is private, the practical check is probably to render into a small target with plain white textures and read back the pixels, once with a zero-size rectangle and once with a filled one.

@@ -1,10 +1,11 @@
 /*
- * Plays named textures as a timed slide sequence, cross-fading from each slide to the next. Slides
+ * Plays named textures as a timed slide sequence, fading from each slide to the next. Slides
  * are registered once under unique names, and playSequence checks a list of names before starting
  * at the first one. update moves a single millisecond timer through an inslide phase lasting the
  * slide's timeSpan and a transition lasting its transPeriod, and finishes after the last slide's
- * timeSpan. The draw methods read the same state to show the current slide and, during a
- * transition, the next one fading in on top of it.
+ * timeSpan. The draw methods read the same state to show the current slide. During a transition
+ * draw fades the next slide in on top of it, while drawBlackFade darkens the current slide to
+ * black and then brightens the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 
     /// <summary>
-    /// One slide's display time and cross-fade time in milliseconds, plus its texture.
+    /// One slide's display time and transition time in milliseconds, plus its texture. The
+    /// transition is the one that leads away from this slide.
     /// </summary>
     public class slide
     {
@@ -70,6 +72,10 @@
     /// </summary>
     private int slideTimer;
 
+    /// <summary>
+    /// During a transition this is still the outgoing slide, even in the second half of a fade
+    /// through black, when only the incoming slide is on screen.
+    /// </summary>
     public int currentSlide() { return cSlide; }
 
     public slideShow()
@@ -140,6 +146,34 @@
     public bool isPlaying()
     {
         return ((currentState != slideState.finished) && (currentState != slideState.stopped));
+    }
+
+    /// <summary>
+    /// Returns the index into cSequence of the one slide that a fade through black shows right now.
+    /// level is its brightness, from 0 (black) to 255 (the texture as it is).
+    /// </summary>
+    private int blackFadeSlide(out int level)
+    {
+        level = 255;
+        if (currentState != slideState.transition)
+            return cSlide;
+
+        // A transition without any length is a hard cut: the outgoing slide stays fully bright
+        // until update moves on to the next one.
+        int period = slides[cSequence[cSlide]].transPeriod;
+        if (period == 0)
+            return cSlide;
+
+        // Brightness is the distance from the middle of the transition: full at both ends, black
+        // in the middle. Example: 250 ms and 750 ms into a 1000 ms fade both give 127.
+        float half = period / 2.0f;
+        level = (int)(Math.Abs(slideTimer - half) / half * 255.0f);
+
+        // The slides are swapped in the middle, while the picture is dark.
+        if (slideTimer < half)
+            return cSlide;
+
+        return cSlide + 1;
     }
 
     public void update(GameTime gameTime)
@@ -223,42 +257,33 @@
     }
 
     /// <summary>
-    /// Draws exactly as draw does: the next slide fades in over the current one, and no black is
-    /// drawn.
+    /// Places the slides as draw does, but a transition goes through black: the current slide
+    /// darkens during the first half of its transPeriod, and the next one brightens during the
+    /// second half. Only the slide itself is darkened, so whatever lies behind transparent parts
+    /// of a texture stays visible.
     /// </summary>
     public void drawBlackFade(SpriteBatch spriteBatch, Rectangle movRect)
     {
         if (currentState == slideState.stopped)
             return;
 
+        int level;
+        int shownSlide = blackFadeSlide(out level);
+        Texture2D tex = slides[cSequence[shownSlide]].texture;
+
+        // The tint is multiplied into the texture, so a grey tint darkens the slide and a level of
+        // 0 turns it black. The tint stays opaque, which keeps the background from shining through.
+        Color tint = new Color(level, level, level);
+
         spriteBatch.Begin();
+        // As in draw, a zero width or height means the texture keeps its own size.
         if ((movRect.Width == 0) || (movRect.Height == 0))
         {
-            spriteBatch.Draw(slides[cSequence[cSlide]].texture, new Vector2(movRect.X, movRect.Y), Color.White);
-
-            //we've got to draw the transition
-            if (currentState == slideState.transition)
-            {
-                byte alpha = (byte)(((float)slideTimer / (float)slides[cSequence[cSlide]].transPeriod) * 250.0f);
-
-                spriteBatch.Draw(slides[cSequence[cSlide + 1]].texture, new Vector2(movRect.X, movRect.Y),
-                    Color.White * (alpha / 255f));
-            }
+            spriteBatch.Draw(tex, new Vector2(movRect.X, movRect.Y), tint);
         }
         else
         {
-            spriteBatch.Draw(slides[cSequence[cSlide]].texture, movRect, Color.White);
-
-            //we've got to draw the transition
-            if (currentState == slideState.transition)
-            {
-                // Uses the same alpha ramp as draw, starting at 0 and rising toward 250 over the
-                // outgoing slide's transPeriod.
-                byte alpha = (byte)(((float)slideTimer / (float)slides[cSequence[cSlide]].transPeriod) * 250.0f);
-
-                spriteBatch.Draw(slides[cSequence[cSlide + 1]].texture, movRect,
-                    Color.White * (alpha / 255f));
-            }
+            spriteBatch.Draw(tex, movRect, tint);
         }
         spriteBatch.End(); 
     }
